ThrowAt takes a rotateSpeed in both of its forms, the one aimed at a point and the one that follows a Transform, but the value only matters for arced throws. A projectile thrown flat, with a maxHeight of 0, flies without spinning whatever speed is passed, and nothing signals that the setting is ignored. Flat throws should spin just as arced ones do, about the same kind of axis, in both forms. Callers that already pass a non-zero speed with a flat throw will now see it spin. A speed of 0 must still mean no spin, and arced throws must look as they do today.

Both forms of ThrowAt accept maxHeight and rotateSpeed side by side, so a caller has every reason to think the two are independent. They are not. The summary on the point form says a maxHeight below float.Epsilon gives straight travel and anything higher gives an arc, and the code that creates the IcRotation component sits inside the arc branch. A flat throw never reaches it, so its rotateSpeed is dropped without a trace. The form that follows a Transform nests its rotation code in the same way and has the same gap.

Nothing in the rotation setup depends on the arc. It needs the thrown object, the speed, and a horizontal direction taken from the node position to the destination or the target. All of these exist before the choice between straight and arced travel. The nesting is therefore the whole cause, and the remedy is to apply the spin once the motion is set up, whichever branch did it.

I could copy the rotation code into the two straight branches, but that would leave four copies of one axis calculation, and two copies are already more than I like. Instead I put it into one private helper, AddThrowRotation, and call it after the branches in each form. The only part that differs between the forms is the direction, pt minus the node position in one and target.position minus the node position in the other, so that goes in as an argument. An extra flag to opt in to flat spin seems wrong to me, because rotateSpeed already is that choice, with 0 meaning off.

Take a throw from a node at (0, 1, 0) to the point (0, 1, 10) with maxHeight 0 and rotateSpeed 360. Under the present lines the object gets no IcRotation and flies without spin. Under the new lines it gets one with rotateSpeed 360, Space.Self and a zero point. The direction flattens and normalizes to (0, 0, 1), and turning that by 90 degrees about Y gives the axis (1, 0, 0), so the projectile tumbles forward along its path.

Now take an arced throw from the same node to (10, 1, 0) with maxHeight 3 and the same speed. Today the direction becomes (1, 0, 0) and the axis (0, 0, -1), up to float rounding. The helper does the same steps in the same order: it clears y, normalizes, then applies the same Quaternion.Euler turn. It also runs after the motion fields are filled in, as the nested code does, so the component order on the object stays as it is for arcs. Arced throws should not look any different.

The speed test stays Mathf.Abs( rotateSpeed ) > 0f, so 0 adds no component and a negative speed is still accepted and passed on with its sign. A throw straight up or down has no horizontal direction, so normalizing leaves a zero vector and the axis is zero too. Arcs already have that case, and I leave it alone, since choosing a substitute axis would alter them. For a moving target the axis is fixed from where the target is at launch, again as arcs do now.

The visible consequence is for callers that already pass a non-zero speed with a flat throw, since those projectiles start to spin. That is what is wanted, but the values such callers pass, probably from skill data, still have to be checked in case some were filled in carelessly. It also has to be checked that IcMotion does not set the object's rotation itself on a straight flight, because that would compete with the spin. The return value and the motion settings are untouched, and the summary on the point form should say that the spin covers both kinds of travel.

A test should pin down the component as well as the look. For each form, a flat throw with speed 360 should carry one IcRotation with the expected speed and axis, a flat throw with speed 0 should carry none, and an arced throw should keep the axis it has now. The two worked throws above make good fixtures, compared with a small tolerance because the quaternion turn is not exact. The form that follows a Transform deserves its own cases, as its direction comes from a separate expression.

@@ -917,7 +917,8 @@
 	/// <summary>
 	/// Spawns a projectile at the actor node with a follow effect. A maxHeight below float.Epsilon
 	/// gives straight IcMotion travel to pt; anything higher gives an IcMotionSpline arc of that
-	/// height. The motion destroys itself on arrival.
+	/// height. A non-zero rotateSpeed spins the projectile on both kinds of travel. The motion
+	/// destroys itself on arrival.
 	/// </summary>
 	public IcMotion ThrowAt( eActorNode actorNode, Vector3 pt, int flyEffect,
 		float maxHeight, float rotateSpeed, float time, int targetEffect )
@@ -954,25 +955,32 @@
 				motion.autoDestory = true;
 				motion.targetEffect = targetEffect;
 				motion.flyEffectId = flyEffectId;
-				
-				if ( Mathf.Abs( rotateSpeed ) > 0f ) {
-					IcRotation rot = throwObject.AddComponent<IcRotation>();
-					rot.rotateSpeed = rotateSpeed;
-					rot.space = Space.Self;
-					rot.point = Vector3.zero;
-					
-					// The spin axis is the horizontal throw direction turned 90° about Y; a throw
-					// along +Z spins about +X.
-					Vector3 dir = pt - nodeTrans.position;
-					dir.y = 0f;
-					dir.Normalize();
-					
-					rot.axis = Quaternion.Euler( 0f, 90f, 0f ) * dir;
-				}
-			}
+			}
+			
+			AddThrowRotation( throwObject, pt - nodeTrans.position, rotateSpeed );
 		}
 		
 		return motion;
+	}
+
+	/// <summary>
+	/// Spins a thrown object while it flies along dir. A rotateSpeed of 0 adds no rotation.
+	/// </summary>
+	private void AddThrowRotation( GameObject throwObject, Vector3 dir, float rotateSpeed )
+	{
+		if ( Mathf.Abs( rotateSpeed ) > 0f ) {
+			IcRotation rot = throwObject.AddComponent<IcRotation>();
+			rot.rotateSpeed = rotateSpeed;
+			rot.space = Space.Self;
+			rot.point = Vector3.zero;
+			
+			// The spin axis is the horizontal throw direction turned 90° about Y; a throw along
+			// +Z spins about +X.
+			dir.y = 0f;
+			dir.Normalize();
+			
+			rot.axis = Quaternion.Euler( 0f, 90f, 0f ) * dir;
+		}
 	}
 
 	/// <summary>
@@ -1017,20 +1025,9 @@
 				motion.autoDestory = true;
 				motion.targetEffect = targetEffect;
 				motion.flyEffectId = flyEffectId;
-				
-				if ( Mathf.Abs( rotateSpeed ) > 0f ) {
-					IcRotation rot = throwObject.AddComponent<IcRotation>();
-					rot.rotateSpeed = rotateSpeed;
-					rot.space = Space.Self;
-					rot.point = Vector3.zero;
-					
-					Vector3 dir = target.position - nodeTrans.position;
-					dir.y = 0f;
-					dir.Normalize();
-					
-					rot.axis = Quaternion.Euler( 0f, 90f, 0f ) * dir;
-				}
-			}
+			}
+			
+			AddThrowRotation( throwObject, target.position - nodeTrans.position, rotateSpeed );
 		}
 		
 		return motion;
